Whenever the game server connection is down or still coming up, anything the client emits is lost. This happens during the three-second reconnect wait and at start-up before the socket opens. The message is handed to a socket that is closed, disposed or not yet created, and it fails quietly inside the send chain. A login, table join or move made at that moment never arrives. Outgoing messages should be held while the socket is not open and sent, in their original order, once it opens again. The number held should have a configurable cap, and there should be a way to keep today's send-at-once behaviour.

Today Emit builds the JSON text and captures whatever ws points at. It then chains a SendAsync on that socket behind the previous send task. Nothing checks the socket's state first. Before Start runs Connect, ws is null, and the continuation throws inside the task. While a connect attempt is in progress, ws is a fresh ClientWebSocket that is not yet Open. After a failure, ws is closed, or disposed by the next Connect call. In each case the send task faults, and the chain moves on to the next send because the ContinueWith runs regardless of the outcome. Nobody is told and nothing is retried. That keeps the chain alive, but the message itself is gone.

The gap matters because Update only retries every three seconds. Any Emit that lands in that window, or in the first frames after start-up, is thrown away. Callers reach Emit through GS.Emit. The login panel does check isConnected before it acts, but that value is only refreshed once per frame, and other callers probably make no such check at all.

I want Emit to hold the serialized text in a main-thread Queue<string> whenever the socket is not open. Update should flush that queue as soon as it sees the socket open. I am placing the flush directly after isConnected is computed and before the inbox is drained. Handlers run in that drain and can themselves emit, so held messages go out before anything a handler sends in the same frame. There is a second ordering rule in Emit: if anything is already held, a new message joins the queue even when the socket is open. Otherwise a message emitted between a reconnect and the next Update could overtake older held ones.

I am not going to switch the captured socket in the send chain to whatever ws is at send time. The existing comment makes a deliberate point that a message chained before a reconnect goes to the old socket. That still holds for messages chained while the socket was open. The new behaviour only affects messages that never had an open socket to go to. So I am pulling the byte conversion, the capture and the chaining out into a private Send that takes the text. Emit and the flush in Update both call it, and the existing comment about one send in flight stays attached to that code.

The queue needs a bound, because a long outage would otherwise pile up every emit. I am adding a public maxQueued field, defaulting to 20, so it shows in the inspector. When the queue is full, the oldest held message is dropped, and the drop is logged with the file's "Socket: " prefix. The log deliberately does not include the message text, because a held login message probably carries the password. A maxQueued of zero or less turns holding off, and Emit goes straight to Send as it does today. That is the way to keep the old behaviour. Even then, a non-empty queue still forces new messages to wait, so lowering the cap at runtime cannot reorder anything.

For example, suppose the socket drops and Update sets retryAt three seconds ahead. The player then taps something that emits a message with en "RD". Today the text is chained onto the closed socket, SendAsync throws, the task faults, and the server never hears of it. With the change, the text waits in the queue, the reconnect opens the socket, and on the next frame Update sees isConnected true and sends it. As a second example, take maxQueued 20 with 20 messages already held. A 21st Emit dequeues the oldest, logs "Socket: dropped a held message", and queues the new one, so 20 are still held and the newest survive.

Some edge cases need thought. Emit called before Start sees ws null and holds the message. The first Connect then opens the socket and Update flushes it. If the socket closes again after Update has flushed but before the sends run, the flush hands messages to a closed socket and they fail as they do today. I accept that, because holding them across another round would need send acknowledgement, and the protocol has none. The queue is only touched from the main thread, because Emit is called from scene code and Update is main-thread, so a plain Queue is enough. The concurrent inbox stays as it is.

Two comments become wrong and need updating. The header says sends are chained one after another, and it should now also say they are held while the connection is down. The comment in Connect says Update and Emit see the new socket while it connects. Emit now sees it as not open and holds messages until it is, so that comment should say so. The comment above Emit needs a line about holding as well.

A test should cover two things. First, an Emit made while isConnected is false is not lost and reaches the server after the reconnect, ahead of anything emitted later. Second, more than maxQueued emits during an outage leave exactly maxQueued held, with the oldest gone. The existing tests drive Handle directly and only wait on isConnected, so they should be unaffected.

@@ -2,7 +2,8 @@
  * Keeps a WebSocket to the game server and turns its JSON messages, each holding en and data, into
  * calls on the panels. A background task connects and reads whole text messages into a thread-safe
  * inbox. Update drains that inbox on the main thread, so handlers run in frame order. Update also
- * reconnects 3 seconds after a failure or close. Sends are chained one after another. A seat
+ * reconnects 3 seconds after a failure or close. Sends are chained one after another, and while
+ * the socket is not open they are held and sent in order once it opens. A seat
  * number maps to a colour through the kt field of the matching entry in GS.playerArr.
  */
 using System;
@@ -20,11 +21,16 @@
     public static SocketHandler Inst;
     public string serverURL;
     internal bool isConnected;
+    // Most messages Emit holds while the socket is not open; the oldest is dropped past this.
+    // Zero or less sends at once, as before, to whatever socket there is.
+    public int maxQueued = 20;
 
     ClientWebSocket ws;
     Task connectTask, sendTask = Task.CompletedTask;
     float retryAt;
     readonly ConcurrentQueue<string> inbox = new ConcurrentQueue<string>();
+    // Held outgoing messages, touched only on the main thread by Emit and Update.
+    readonly Queue<string> outbox = new Queue<string>();
     readonly CancellationTokenSource cts = new CancellationTokenSource();
 
     void Awake()
@@ -42,7 +48,7 @@
     async Task Connect()
     {
         // Each attempt disposes the old socket. ws points at the new one at once, so Update and
-        // Emit see it while it connects.
+        // Emit see it while it connects, and Emit holds messages until it is open.
         ws?.Dispose();
         ClientWebSocket s = ws = new ClientWebSocket();
         try
@@ -77,6 +83,11 @@
     void Update()
     {
         isConnected = ws != null && ws.State == WebSocketState.Open;
+        // Messages held while the socket was down go out first, oldest first, before any handler
+        // below can emit something newer.
+        if (isConnected)
+            while (outbox.Count > 0)
+                Send(outbox.Dequeue());
         // A new attempt waits for the old task to finish, so only one read loop runs at a time.
         if (!isConnected && connectTask.IsCompleted && Time.realtimeSinceStartup >= retryAt)
         {
@@ -94,13 +105,32 @@
         }
     }
 
-    // One send at a time: each waits for the one before.
+    // One send at a time: each waits for the one before. While the socket is not open, messages
+    // are held and go out in order once Update sees it open again.
     internal void Emit(string en, JSONObject data)
     {
         JSONObject obj = new JSONObject();
         obj.AddField("en", en);
         obj.AddField("data", data);
-        ArraySegment<byte> bytes = new ArraySegment<byte>(Encoding.UTF8.GetBytes(obj.ToString()));
+        string text = obj.ToString();
+        bool open = ws != null && ws.State == WebSocketState.Open;
+        // A new message also waits while older ones are still held, so the order is kept.
+        if (outbox.Count > 0 || (!open && maxQueued > 0))
+        {
+            if (outbox.Count > 0 && outbox.Count >= maxQueued)
+            {
+                outbox.Dequeue();
+                Debug.Log("Socket: dropped a held message");
+            }
+            outbox.Enqueue(text);
+            return;
+        }
+        Send(text);
+    }
+
+    void Send(string text)
+    {
+        ArraySegment<byte> bytes = new ArraySegment<byte>(Encoding.UTF8.GetBytes(text));
         ClientWebSocket s = ws;
         // Each send waits for the previous one, failed or not, because a ClientWebSocket allows
         // only one send in flight. The socket is captured now, so a message queued before a
